Reading `CEnumDasekiResult.List` repeats a check for whether the array exists on every access, although it can only be missing once. Code that walks the results by index pays for this on each length and element read. Reading `List` should cost no more than fetching a ready array, with the same fifteen values in the same order and one shared instance for all callers.

The getter of `List` does two jobs. It tests `mList` against null and, when the test succeeds, builds the fifteen-element array before returning it. The build happens once in ordinary use, but the test and the branch belong to every read. The construction code also sits inside the getter body, which probably makes the JIT less willing to inline it. `mList` is a mutable static as well, so the runtime has to reload the field each time and cannot treat the reference as fixed.

The contents are fifteen enum constants and depend on nothing known only at run time, so laziness buys very little here. I make `mList` a `static readonly` field with the array as its initializer and reduce the getter to a plain return. The alternative is to keep the lazy test and move the construction into a helper method. That would shrink the getter, but the branch and the mutable field would remain, so it solves only half of the problem. Returning a fresh array per read would be worse, because it allocates and breaks the sharing that callers may count on.

Take a loop that compares `i` with `List.Length` and reads `List[i]`. Over the full array that is sixteen length reads and fifteen element reads, so thirty-one getter calls. Today each of them performs the null test, and only the first one builds anything. With the initializer, all thirty-one simply return the field. The values do not move: `List[0]` is `NONE`, `List[5]` is `HOME_RUN` and `List[14]` is `ERROR`, before and after. The enum declares its members in this same order, so the sequence still matches the declaration.

The array stays writable, since `readonly` protects the reference and not the elements. A caller that writes into it still affects everyone else, and the comment in the getter keeps saying so. One corner becomes firmer: two threads making the first read together can both see null today and walk away with different arrays, whereas type initialization publishes a single one. The cost is that touching `mListWithoutNone` first now also creates the full array, which is one small allocation per process. I leave `ListWithoutNone` built on demand, because the aim here is the full list. Its comments currently describe it as working the same way as `List`, so they need new wording, as does the class summary that calls both arrays lazily built.

A test should pin the length at fifteen, the exact order from `NONE` to `ERROR`, and that two reads of `List` return the same reference. It should also read `ListWithoutNone` before `List` and check that the first starts at `FOUR_BALL` while the second still starts at `NONE`, so that the order of first access is shown not to matter. I would not assert on timing, since the gain per read is small and depends on the runtime.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Converts DASEKI_RESULT values to and from text. fromString parses the exact upper-case names,
 /// and extension methods render a value in upper, lower, upper-camel or lower-camel case or as a
-/// Japanese label. Two lazily built arrays enumerate the values. Every text form comes from its own
+/// Japanese label. Two shared arrays enumerate the values. Every text form comes from its own
 /// switch, so a new member needs a case in each switch and an entry in both arrays. fromString and
 /// toUpper use the same strings, so each listed value survives a round trip through them. A failed
 /// parse is reported by casting _ERR_PARSE into the enum rather than by throwing, and the obsolete
@@ -10,11 +10,27 @@
 public static class CEnumDasekiResult
 {
     /// <summary>
-    /// Cache for List; it stays null until the first read of that property builds it.
-    /// </summary>
-    private static DASEKI_RESULT[] mList = null;
-    /// <summary>
-    /// Cache for ListWithoutNone, built on its first read in the same way as mList.
+    /// Backing array for List, built once by the type initializer so that reads need no check.
+    /// </summary>
+    private static readonly DASEKI_RESULT[] mList = new DASEKI_RESULT[]{
+        DASEKI_RESULT.NONE,
+        DASEKI_RESULT.FOUR_BALL,
+        DASEKI_RESULT.STRUCK_OUT,
+        DASEKI_RESULT.FLYOUT,
+        DASEKI_RESULT.GROUNDOUT,
+        DASEKI_RESULT.HOME_RUN,
+        DASEKI_RESULT.ONE_BASE_HIT,
+        DASEKI_RESULT.ONE_BASE_HIT_CHALLENGE,
+        DASEKI_RESULT.TWO_BASE_HIT,
+        DASEKI_RESULT.TWO_BASE_HIT_CHALLENGE,
+        DASEKI_RESULT.THREE_BASE_HIT,
+        DASEKI_RESULT.DOUBLE_PLAY,
+        DASEKI_RESULT.SACRIFICE_FLY,
+        DASEKI_RESULT.BUNT,
+        DASEKI_RESULT.ERROR
+    };
+    /// <summary>
+    /// Cache for ListWithoutNone; unlike mList it stays null until that property is first read.
     /// </summary>
     private static DASEKI_RESULT[] mListWithoutNone = null;
     /// <summary>
@@ -638,35 +654,14 @@
 
     /// <summary>
     /// Every member handled by the switches, NONE included, in declaration order of the cases.
-    /// Built on first access and cached in mList.
+    /// Returns the prebuilt array held in mList.
     /// </summary>
     public static DASEKI_RESULT[] List
     {
         get
         {
-            // Once built, the array is never rebuilt, so every later call returns the same
-            // instance; writing into it changes what all callers see.
-            if( mList == null )
-            {
-                mList = new DASEKI_RESULT[]{
-                    DASEKI_RESULT.NONE,
-                    DASEKI_RESULT.FOUR_BALL,
-                    DASEKI_RESULT.STRUCK_OUT,
-                    DASEKI_RESULT.FLYOUT,
-                    DASEKI_RESULT.GROUNDOUT,
-                    DASEKI_RESULT.HOME_RUN,
-                    DASEKI_RESULT.ONE_BASE_HIT,
-                    DASEKI_RESULT.ONE_BASE_HIT_CHALLENGE,
-                    DASEKI_RESULT.TWO_BASE_HIT,
-                    DASEKI_RESULT.TWO_BASE_HIT_CHALLENGE,
-                    DASEKI_RESULT.THREE_BASE_HIT,
-                    DASEKI_RESULT.DOUBLE_PLAY,
-                    DASEKI_RESULT.SACRIFICE_FLY,
-                    DASEKI_RESULT.BUNT,
-                    DASEKI_RESULT.ERROR
-                };
-            }
-            
+            // The array is never rebuilt, so every call returns the same instance; writing into
+            // it changes what all callers see.
             return mList;
         }
     }
@@ -679,7 +674,7 @@
     {
         get
         {
-            // Same lazy build as List: the first access allocates, and later accesses return the
+            // Built on demand, unlike List: the first access allocates, and later ones return the
             // shared array.
             if( mListWithoutNone == null )
             {
